After a progress check, the component records completion in PlayerPrefs. Nothing else in the game can find out what it computed. The overall and per-zone totals and found counts stay in local variables and are lost. The moment a group first becomes complete is written silently. Any UI, achievement or analytics code that wants a progress display or a reaction to completion has to recount everything or poll PlayerPrefs.

After each check, the overall and per-zone counts should be readable. Other code should also be notified once, when each completion flag is first written. Which keys get written, and when, must not change.

Today CheckCollectables makes four passes. The first covers every collection, and then one pass each covers zone 1, 2 and 3. Every pass sums totalCollectables and numberCollected into locals after countdata. Each pass then compares the sums and, if the group is complete and the key is absent, writes one PlayerPrefs key. When the method returns, those sums are gone. The only lasting result is a 1 stored under a key such as "AllCollectablesGot" or "AllCollectablesZone2Got". Nothing announces that a key has just been set.

This is a gap in the component's own job. It exists to work out collectable progress. The method already computes exactly the numbers a progress screen needs, and it knows the exact moment a completion flag first becomes true. The file already imports System, which nothing uses yet, so a plain C# event of type Action<string> is available without a new import.

I want two things. First, read-only properties that hold the sums of the latest call: TotalCollectables and CollectedCollectables for the overall pass, plus a total and collected pair for each of the three zones. Second, an event, CollectablesGroupCompleted, raised with the key that was written whenever a completion flag is set for the first time. Passing the key, rather than a zone number, lets a listener tell the four groups apart. It uses the same constants the file already defines, and it does not invent a new numbering.

The four flag checks share one shape: sums compared, then a HasKey test, then SetInt. I will move the HasKey test and SetInt into one small private method, SetCompletedFlag(string key). It returns early when the key exists, otherwise writes 1 and raises the event. Each call site keeps only its own comparison, collected against total. I prefer this over raising the event inline four times, because the "only on first write" rule then lives in one place. A future zone cannot forget to check HasKey before notifying.

I considered folding the whole mark-and-count loop into a shared routine as well. The four loops are nearly identical, but the element type of the collection lists belongs to Manager's side of the program. Reshaping the loops is a separate matter from exposing the results. So the loops stay as they are, and only their outputs and the flag writes change.

Behaviour of the flags must not move. The old condition for the overall group was collected >= total && !HasKey. The new one is collected >= total, followed by the HasKey early return inside SetCompletedFlag. These are logically the same. The zone checks change the same way and still sit inside the Count > 0 guards, so an empty zone is still skipped and never gets its flag. The existing comment about the empty case stays true. With no collections at all, 0 >= 0 still holds and the overall key is still written. That comment now also says the event is raised in that case, since a listener will see it.

Where the properties are set matters. The overall pair is assigned right after the first loop, from total and collected. For each zone, I assign after the closing brace of the Count > 0 block, not inside it. A skipped zone's locals are still 0 there, so its properties read 0 after the call instead of keeping numbers from an earlier call. Every call overwrites all eight values, so they always describe the latest pass. I add a sentence saying so to the method's summary.

Example one: zone 1 holds collections of 4 and 3 entries, and 5 are found. Today localGameCollectablesZone is 7 and localCollectablesZone is 5. The check 5 >= 7 is false, nothing is written, and the numbers vanish. With the change, the same comparison fails and nothing is written or raised. TotalCollectablesZone1 reads 7 and CollectedCollectablesZone1 reads 5 afterwards.

Example two: 12 collectables overall, all 12 found, on the first call where "AllCollectablesGot" does not exist yet. Today 12 >= 12 holds and the key is set. With the change the key is set the same way, CollectablesGroupCompleted fires once with "AllCollectablesGot", and TotalCollectables and CollectedCollectables both read 12. On a second call, HasKey is true, so SetCompletedFlag returns at once. No event fires and no key is rewritten, while the properties are refreshed to 12 and 12 again.

Completion recorded in an earlier session behaves the same way. The key already exists, so nothing is raised on startup. Listeners hear only about completions that happen while they are subscribed. That matches the existing promise that each completion is recorded at most once. A listener that wants the current state can read the properties or the PlayerPrefs keys instead.

Inside the helper, the event is copied to a local before the null test, with a plain null check in the file's older style. One consequence needs noting. A subscriber that throws will interrupt CheckCollectables after the key is already written. The method then stops before later zones are counted and before their properties are assigned. I accept this, because swallowing listener exceptions would hide bugs. It is probably worth mentioning to whoever subscribes first.

Callers keep working. Manager calls CheckCollectables through its collectablesManagerAnalytics field and ignores any result. A test creates the component on a fresh GameObject and calls the same method. The method's signature is unchanged, and an event with no subscribers costs one null check. The new members are auto-properties with private setters, so Unity's serializer ignores them and no saved scene or prefab data changes. The stored PlayerPrefs keys and values are exactly the ones written today.

Tests should pin down several things. After a call with a known set of collections, the four totals and collected counts match the sums of totalCollectables and numberCollected. A zone with an empty list reads 0 for both values. The event fires exactly once per key across two consecutive calls on a completed group. It does not fire when the key was set beforehand, and it does not fire for a group whose found count is below its total. PlayerPrefs should be cleared between cases, since HasKey governs both the flag and the event.

I also extend the header comment. It describes what the component touches, so it should now mention that the sums are kept in properties and that completion is reported through an event. The rest of that description, reading the saved dictionary and writing collected flags and PlayerPrefs keys, still holds.

@@ -5,7 +5,8 @@
  * Manager.Instance.stats.collectablesCounter and marks the matching entries collected. It then has
  * the collection recount via countdata before adding its totals. The collections and the saved
  * dictionary live on Manager; this component only reads the dictionary and writes collected flags
- * and PlayerPrefs keys.
+ * and PlayerPrefs keys. The sums from the latest pass are kept in read-only properties so progress
+ * can be shown without recounting, and an event reports each completion flag when it is first set.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,29 @@
     const string ALL_COLLECTABLES_ZONE2_COMPLETED_FLAG_KEY_PLAYERPREFS = "AllCollectablesZone2Got";
     const string ALL_COLLECTABLES_ZONE3_COMPLETED_FLAG_KEY_PLAYERPREFS = "AllCollectablesZone3Got";
 
+    /// <summary>
+    /// Raised when CheckCollectables writes a completion flag for the first time, with the
+    /// PlayerPrefs key it wrote. Never raised for a key that already existed.
+    /// </summary>
+    public event Action<string> CollectablesGroupCompleted;
+
+    /// <summary>
+    /// Sums over all collections from the last call to CheckCollectables. Both are 0 until the
+    /// first call.
+    /// </summary>
+    public int TotalCollectables { get; private set; }
+    public int CollectedCollectables { get; private set; }
+
+    /// <summary>
+    /// Per-zone sums from the last call to CheckCollectables. A zone whose list is empty reads 0.
+    /// </summary>
+    public int TotalCollectablesZone1 { get; private set; }
+    public int CollectedCollectablesZone1 { get; private set; }
+    public int TotalCollectablesZone2 { get; private set; }
+    public int CollectedCollectablesZone2 { get; private set; }
+    public int TotalCollectablesZone3 { get; private set; }
+    public int CollectedCollectablesZone3 { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +66,7 @@
     /// <summary>
     /// Entries are only ever set to collected, never cleared, so repeated calls are cumulative.
     /// Each group's totals are read from countdata after the marking pass.
+    /// The totals of every call replace those of the previous one in the progress properties.
     /// </summary>
     public void CheckCollectables()
     {
@@ -75,11 +100,14 @@
 
         // Example: 12 collectables with 12 found gives collected >= total. The PlayerPrefs key
         // limits this to the first time only.
-        if (collected >= total && !PlayerPrefs.HasKey(ALL_COLLECTABLES_COMPLETED_FLAG_KEY_PLAYERPREFS))
-        {
-            // With no collections at all, both sums are 0 and 0 >= 0 holds, so the flag is set in
-            // that case too.
-            PlayerPrefs.SetInt(ALL_COLLECTABLES_COMPLETED_FLAG_KEY_PLAYERPREFS, 1);
+        TotalCollectables = total;
+        CollectedCollectables = collected;
+
+        // With no collections at all, both sums are 0 and 0 >= 0 holds, so the flag is set and the
+        // event raised in that case too.
+        if (collected >= total)
+        {
+            SetCompletedFlag(ALL_COLLECTABLES_COMPLETED_FLAG_KEY_PLAYERPREFS);
         }
 
         #region Carga de colecionables por zona
@@ -108,11 +136,15 @@
 
             // Example: zone 1 holds collections of 4 and 3 entries with 5 found, so 5 >= 7 is
             // false and no flag is written.
-            if (localCollectablesZone >= localGameCollectablesZone && !PlayerPrefs.HasKey(ALL_COLLECTABLES_ZONE1_COMPLETED_FLAG_KEY_PLAYERPREFS))
-            {
-                PlayerPrefs.SetInt(ALL_COLLECTABLES_ZONE1_COMPLETED_FLAG_KEY_PLAYERPREFS, 1);
-            }
-        }
+            if (localCollectablesZone >= localGameCollectablesZone)
+            {
+                SetCompletedFlag(ALL_COLLECTABLES_ZONE1_COMPLETED_FLAG_KEY_PLAYERPREFS);
+            }
+        }
+
+        // An empty zone keeps both sums at 0, so its properties read 0 after the call.
+        TotalCollectablesZone1 = localGameCollectablesZone;
+        CollectedCollectablesZone1 = localCollectablesZone;
 
         var localGameCollectablesZone2 = 0;
         var localCollectablesZone2 = 0;
@@ -136,11 +168,14 @@
                 localCollectablesZone2 += item.numberCollected;
             }
 
-            if (localCollectablesZone2 >= localGameCollectablesZone2 && !PlayerPrefs.HasKey(ALL_COLLECTABLES_ZONE2_COMPLETED_FLAG_KEY_PLAYERPREFS))
-            {
-                PlayerPrefs.SetInt(ALL_COLLECTABLES_ZONE2_COMPLETED_FLAG_KEY_PLAYERPREFS, 1);
-            }
-        }
+            if (localCollectablesZone2 >= localGameCollectablesZone2)
+            {
+                SetCompletedFlag(ALL_COLLECTABLES_ZONE2_COMPLETED_FLAG_KEY_PLAYERPREFS);
+            }
+        }
+
+        TotalCollectablesZone2 = localGameCollectablesZone2;
+        CollectedCollectablesZone2 = localCollectablesZone2;
 
         var localGameCollectablesZone3 = 0;
         var localCollectablesZone3 = 0;
@@ -164,11 +199,30 @@
                 localCollectablesZone3 += item.numberCollected;
             }
 
-            if (localCollectablesZone3 >= localGameCollectablesZone3 && !PlayerPrefs.HasKey(ALL_COLLECTABLES_ZONE3_COMPLETED_FLAG_KEY_PLAYERPREFS))
-            {
-                PlayerPrefs.SetInt(ALL_COLLECTABLES_ZONE3_COMPLETED_FLAG_KEY_PLAYERPREFS, 1);
-            }
-        }
+            if (localCollectablesZone3 >= localGameCollectablesZone3)
+            {
+                SetCompletedFlag(ALL_COLLECTABLES_ZONE3_COMPLETED_FLAG_KEY_PLAYERPREFS);
+            }
+        }
+
+        TotalCollectablesZone3 = localGameCollectablesZone3;
+        CollectedCollectablesZone3 = localCollectablesZone3;
         #endregion
     }
+
+    /// <summary>
+    /// Writes a completion flag the first time its group is complete and raises
+    /// CollectablesGroupCompleted with the key. Does nothing when the key already exists.
+    /// </summary>
+    void SetCompletedFlag(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+            return;
+
+        PlayerPrefs.SetInt(key, 1);
+
+        var handler = CollectablesGroupCompleted;
+        if (handler != null)
+            handler(key);
+    }
 }
